When the denoiser fails, its errors say almost nothing about why. If the model cannot be loaded, the original exception is swallowed. Every later call then throws a bare "Denoise model is not available." with no cause attached. If the model runs but returns something unexpected, the caller gets a generic indexing or null-reference failure instead of a clear statement of what went wrong. Examples are no outputs, a non-float output, or an output whose shape does not match the input image. The failures should name the real cause, so a broken or mismatched model can be diagnosed.

Today, `GetSession` builds the session inside a `try` whose `catch` has no variable. It sets `_initFailed` and returns null, so the exception that actually stopped the load is thrown away. `Denoise` then turns the null into `InvalidOperationException("Denoise model is not available.")`. Because the failure is sticky, every call for the rest of the instance's life reports the same line. That line does not say whether the asset was missing, the bytes were corrupt or the runtime rejected the session options.

I want to keep the sticky behaviour and the exception type, because callers and the `IsAvailable` property rely on them. I only want to carry the cause along. The simplest way is to remember the exception in a new private field next to `_initFailed`. `Denoise` can then attach it as the inner exception and fold its type and message into the text. The alternative is to rethrow the original exception from `GetSession` on the first failure. That would make the first call and every later call behave differently, and the unlocked fast path would still have nothing to report. A stored exception gives every call the same full answer.

Ordering matters a little. The unlocked check in `GetSession` reads `_initFailed` without the lock, so I store the error before setting the flag. On top of that, the throw site treats a null `_initError` as "no known cause" and falls back to the existing bare message. The code therefore never depends on the two writes being seen in order. When no error was recorded, the text stays exactly "Denoise model is not available.".

Take a missing model asset. `AssetLoader.Open` probably throws a `FileNotFoundException` there. Today the caller sees "Denoise model is not available." with a null `InnerException`. Afterwards it sees "Denoise model is not available: loading it failed with FileNotFoundException: …", followed by the runtime's own message, and the original exception is the inner one.

The output side has the same weakness. `results.First()` on an empty result throws "Sequence contains no elements", which says nothing about the model. `AsTensor<float>()` probably returns null when the output is not a float tensor. In that case `t is DenseTensor<float>` is false, and the fallback loop dereferences null. Both cases should throw an `InvalidOperationException` that names the problem, and the non-float case should include the output's name.

The fallback branch assumes a five-dimensional output whose last two dimensions are H and W, but nothing checks this. Suppose the input is 4×4 and the model returns a dense `[1, 1, 1, 2, 2]`. Its length is 4, not 16, so the fast path is skipped. The fallback then indexes `t[0, 0, 0, 0, 2]` and fails with a bare out-of-range error. With a shape check in front of the loop, the same input gives "Denoise model output has shape [1, 1, 1, 2, 2], expected [1, 1, 1, 4, 4].".

I deliberately do not require the leading three dimensions to be exactly 1. A batched `[2, 1, 1, H, W]` output works today by reading the first slice, and I do not want to reject it. The check asks for rank five, matching H and W, and non-zero leading dimensions, which is exactly what the `[0, 0, 0, y, i]` indexer needs. The fast path is untouched. A dense `[4, 4]` output for a 4×4 image still has length 16 and is read row-major as before. The new checks reject every output on which the current code would already crash, and also outputs larger than H×W that it currently reads without crashing.

`Session.Run` failures from the runtime itself are left alone. They already carry a meaningful message, and wrapping them would change the exception type callers see.

A test can build the service through the internal byte constructor with garbage bytes. It should assert that `DenoiseAsync` throws `InvalidOperationException`, that `InnerException` is set, and that a second call reports the same cause. A second test should cover a well-formed call against the real asset and confirm the output is unchanged. The shape message is harder to reach without a purpose-built model. If one is available, it should pin the exact "expected [1, 1, 1, H, W]" text.

@@ -37,6 +37,11 @@
     /// Sticky: once session creation throws, it is never retried for the life of this instance.
     /// </summary>
     private bool _initFailed;
+    /// <summary>
+    /// The exception that made session creation fail, kept so every later call can report the
+    /// real cause instead of a bare "not available".
+    /// </summary>
+    private Exception? _initError;
     private readonly object _gate = new();
     private readonly byte[]? _overrideBytes;
 
@@ -93,7 +98,14 @@
                 _inputName = _session.InputMetadata.Keys.First();
                 return _session;
             }
-            catch { _initFailed = true; return null; }
+            catch (Exception ex)
+            {
+                // The cause is recorded before the flag is set; readers still tolerate a null
+                // cause and fall back to the plain "not available" message.
+                _initError = ex;
+                _initFailed = true;
+                return null;
+            }
         }
     }
 
@@ -103,7 +115,15 @@
 
     private float[,] Denoise(int[,] counts, CancellationToken ct)
     {
-        var session = GetSession() ?? throw new InvalidOperationException("Denoise model is not available.");
+        var session = GetSession();
+        if (session is null)
+        {
+            var cause = _initError;
+            throw cause is null
+                ? new InvalidOperationException("Denoise model is not available.")
+                : new InvalidOperationException(
+                    $"Denoise model is not available: loading it failed with {cause.GetType().Name}: {cause.Message}", cause);
+        }
         int H = counts.GetLength(0), W = counts.GetLength(1);
 
         // [1, 1, 1, H, W]
@@ -122,7 +142,11 @@
         ct.ThrowIfCancellationRequested();
         var inputs = new[] { NamedOnnxValue.CreateFromTensor(_inputName!, x) };
         using var results = session.Run(inputs);
-        var t = results.First().AsTensor<float>();
+        var first = results.FirstOrDefault()
+            ?? throw new InvalidOperationException("Denoise model produced no outputs.");
+        var t = first.AsTensor<float>()
+            ?? throw new InvalidOperationException(
+                $"Denoise model output '{first.Name}' is not a float tensor.");
 
         var output = new float[H, W];
         // Fast path: a dense output with exactly H*W elements is read in the same row-major order
@@ -137,6 +161,10 @@
         else
         {
             // Strided/other layouts: index generically as [1, 1, 1, H, W].
+            var dims = t.Dimensions;
+            if (dims.Length != 5 || dims[3] != H || dims[4] != W || dims[0] * dims[1] * dims[2] == 0)
+                throw new InvalidOperationException(
+                    $"Denoise model output has shape [{string.Join(", ", dims.ToArray())}], expected [1, 1, 1, {H}, {W}].");
             for (int y = 0; y < H; y++)
                 for (int i = 0; i < W; i++) output[y, i] = t[0, 0, 0, y, i];
         }
